When a scripted answer in the dialog test helper does not fit the dialog it meets, the test does not fail cleanly. A mistyped or missing button text throws inside the timer, outside the test, and the dialog stays open. A disabled button, or an answer that leaves its dialog open, keeps the modal loop running, so the test hangs. Either way the cause is hard to find. Such cases should cancel the stuck dialog so the program can go on. The test should then fail with the dialogs seen and what went wrong.

Dialogs runs an action while a WinForms Timer polls Application.OpenForms every 100 ms. Each new modal, visible form goes into the answered set. Its caption and message, or its controls' texts, are appended to seen. Then it is handed to the next answer, or has its DialogResult set to Cancel once the answers run out. The only thing that ends the modal loop the program is blocked in is the answer or the cancel closing the form. The helper never checks that this happened.

That leaves two ways for a test to go wrong badly. The first is an answer that throws. Press looks up its control with All(f).First(k => k.Text == t). A typo, a changed caption or a missing button raises "Sequence contains no matching element". A label that happens to carry the text makes the later cast to Button throw. This happens inside the Tick handler, not inside the test. The exception does not reach NUnit through the test's own stack, so it goes to whatever the application does with thread exceptions. The dialog is still open, the entry is already in answered, and no later tick will touch it again. The action never returns.

The second is an answer that runs but does not close the dialog. Answer(DialogResult.None) is one case. A Press whose last button only changes something inside the dialog is another. So is a Press on a disabled button, whose PerformClick is most likely ignored because the button cannot be selected. In each case the form stays modal and visible, answered already holds it, and the timer skips it forever. The test hangs instead of failing. The same hang happens if a cancel past the last answer is refused.

What I want is for each of these to become an ordinary NUnit failure raised by Dialogs after the action returns. To get there, the stuck dialog has to be cancelled first, so that the program's code can run to the end. Throwing from inside the tick would only move the problem. Stopping the timer and leaving the dialog up would still hang. So the tick collects failure texts into a list, cancels the dialog, and lets the action finish. After the finally block, Dialogs calls Assert.Fail with the recorded dialogs and the failures when the list is not empty. Assert is already available through the NUnit import, and the helper is only ever used from NUnit fixtures.

For the hang, the answered HashSet becomes a Dictionary from form to the moment its answer, or its automatic cancel, returned. On each tick a form already in the dictionary is checked against that time. If it is still modal and visible longer than a timeout after being handled, the tick records a failure and sets Cancel. I put the timeout in a public static TimeSpan next to the binding flags, at ten seconds, so a fixture can shorten it if it ever needs to. Ten seconds is far above the single tick that a normal answer needs to close its dialog.

One subtlety is nesting. An answer such as Press("&Register") can open another modal dialog. That nested dialog's message loop runs inside the answer, and so inside the outer tick. The timer is not paused meanwhile, so further ticks run while the outer dialog is still open and its answer has not returned. If the timestamp were taken before the answer, a slow chain of nested dialogs could time out the outer one wrongly. So the form is entered with DateTime.MaxValue while its answer runs, and stamped with UtcNow only after it returns. UtcNow minus MaxValue is a large negative span and never exceeds the timeout. The same MaxValue marks a dialog that has been given up on, so it is reported only once. For the same reason I take the answer's index into a local right after adding to seen, rather than reading seen.Count again after a nested dialog may have grown it.

For an answer that throws, the catch records the answer's number, the dialog's description and the exception's type and message. It then cancels the dialog, but only if it is neither disposed nor hidden, because the answer may have got as far as closing it. It continues without stamping a time, which leaves the MaxValue in place.

The text that goes into seen is needed now in three places: recording, failure messages, and Press's own errors. So I move the expression that builds "caption: message" out of the tick into a private Describe(Form). The expression stays exactly as it is: the msgbox_text field when there is one, otherwise the controls' texts joined by "|". The strings that callers compare against, such as the StartsWith check on the trial dialog, therefore do not change.

Press keeps its contract of checking radio buttons and clicking buttons in order, but it fails with a useful message. It now searches only RadioButtons and Buttons for the text, so a label carrying the same text no longer shadows a real button. When nothing matches, it throws an InvalidOperationException that names the text and describes the dialog. A button that is not Enabled throws as well instead of being silently ignored. Radio buttons are still set through Checked, which works whether or not they are enabled, so I leave them unchecked for Enabled. Because these throws happen inside an answer, Dialogs catches and reports them like any other failing answer.

I considered asserting that every answer was used, but I leave that out. It would change the outcome for calls that pass answers for dialogs that may not appear, and it is a different question from a dialog that cannot be answered. I also leave unchanged what happens when the action itself throws: the finally still stops the timer and that exception propagates as today, ahead of any collected failures.

Two examples. Suppose a test calls Dialogs with Press("&Regster") and the dialog's buttons read "&Register" and "&Close". Today First throws in the tick, the dialog stays up and the action never returns. With the new lines, Press throws "no button "&Regster" in …" followed by that dialog's description. Dialogs records it as answer 1 and cancels the dialog. The action goes on down the program's cancel path, and the test fails with "Dialogs seen: …" and the line for answer 1. Now suppose a test passes Answer(DialogResult.None). Today it hangs. With the new lines, about ten seconds after the answer returns, the next tick records that the dialog stayed open for 10 s after its answer and cancels it, and Dialogs fails once the action returns.

Existing calls keep their behaviour when every answer closes its dialog. seen holds the same strings in the same order, the automatic cancel past the last answer is unchanged, and nothing extra is asserted. The start-up test that presses "&Close", and the trial tests that press "&Register", still find those buttons under the narrower search. Tests worth adding are a Press on a text that does not exist, which should now fail with the dialog described, and a do-nothing answer with a short timeout, which should fail rather than hang.

@@ -15,6 +15,9 @@
     public static string Bin = Path.GetDirectoryName(typeof(App).Assembly.Location);
     public static string Dir = Path.Combine(Bin, "testrun");
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>How long Dialogs lets a dialog stay open once it has been answered or cancelled.</summary>
+    public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>A new database from the schema; trialAgeDays below 0 leaves RegCode empty.</summary>
     public static void NewDatabase(int trialAgeDays) {
@@ -73,24 +76,50 @@
     /// <summary>
     /// Runs action. Each modal dialog that opens meanwhile is recorded as "caption: message" (for a
     /// form of the program's, its controls' texts) and answered by the next answer, or cancelled past
-    /// the last one.
+    /// the last one. A dialog whose answer throws, or that is still open DialogTimeout after it was
+    /// answered or cancelled, is cancelled so that action can go on, and once action has returned
+    /// Dialogs fails with the dialogs seen and what went wrong with each.
     /// </summary>
     public static List<string> Dialogs(Action action, params Action<Form>[] answers) {
         List<string> seen = new List<string>();
-        HashSet<Form> answered = new HashSet<Form>();
+        // When each dialog was answered or cancelled; MaxValue while its answer runs or once it is given up.
+        Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        List<string> failures = new List<string>();
         Timer timer = new Timer();
         timer.Interval = 100;
         timer.Tick += delegate {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
-                if (f.Modal && f.Visible && answered.Add(f)) {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                    seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) : string.Join("|", All(f).Select(c => c.Text))));
-                    if (seen.Count <= answers.Length) {
-                        answers[seen.Count - 1](f);
-                    } else {
+                if (!f.Modal || !f.Visible) {
+                    continue;
+                }
+                DateTime since;
+                if (answered.TryGetValue(f, out since)) {
+                    if (DateTime.UtcNow - since > DialogTimeout) {
+                        answered[f] = DateTime.MaxValue;
+                        failures.Add(Describe(f) + " stayed open " + DialogTimeout.TotalSeconds + " s after its answer");
                         f.DialogResult = DialogResult.Cancel;
                     }
+                    continue;
                 }
+                answered.Add(f, DateTime.MaxValue);
+                string description = Describe(f);
+                seen.Add(description);
+                int n = seen.Count;
+                if (n <= answers.Length) {
+                    try {
+                        answers[n - 1](f);
+                    }
+                    catch (Exception e) {
+                        failures.Add("answer " + n + " to " + description + " threw " + e.GetType().Name + ": " + e.Message);
+                        if (!f.IsDisposed && f.Visible) {
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        continue;
+                    }
+                } else {
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                answered[f] = DateTime.UtcNow;
             }
         };
         timer.Start();
@@ -100,6 +129,10 @@
         finally {
             timer.Stop();
         }
+        if (failures.Count > 0) {
+            Assert.Fail("Dialogs seen: " + string.Join("; ", seen.ToArray()) + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray()));
+        }
         return seen;
     }
 
@@ -107,18 +140,33 @@
         return f => f.DialogResult = result;
     }
 
-    /// <summary>Checks each radio button and clicks each button of these texts, in order.</summary>
+    /// <summary>
+    /// Checks each radio button and clicks each button of these texts, in order. A text that names
+    /// no radio button or button of the dialog, or a button that is disabled and so would ignore the
+    /// click, throws, which Dialogs reports.
+    /// </summary>
     public static Action<Form> Press(params string[] texts) {
         return f => {
             foreach (string t in texts) {
-                Control c = All(f).First(k => k.Text == t);
+                Control c = All(f).FirstOrDefault(k => k.Text == t && (k is RadioButton || k is Button));
+                if (c == null) {
+                    throw new InvalidOperationException("no button \"" + t + "\" in " + Describe(f));
+                }
                 if (c is RadioButton) {
                     ((RadioButton)c).Checked = true;
+                } else if (!c.Enabled) {
+                    throw new InvalidOperationException("button \"" + t + "\" is disabled in " + Describe(f));
                 } else {
                     ((Button)c).PerformClick();
                 }
             }
         };
+    }
+
+    /// <summary>A dialog as Dialogs records it: "caption: message", or its controls' texts for a form of the program's.</summary>
+    static string Describe(Form f) {
+        FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+        return f.Text + ": " + (text != null ? text.GetValue(f) : string.Join("|", All(f).Select(c => c.Text)));
     }
 
     public static IEnumerable<Control> All(Control parent) {
